While a boolean tag property copies its data from another one, every single event from its two alarm objects is announced at once as "AlarmTrue" or "AlarmFalse". Listeners hear the same name repeatedly and react to half-copied settings. If the copy throws, the property also goes on reporting later alarm changes as though a copy were still running.

Each alarm touched by a copy should be announced once, after copying ends, in the order first touched. Failed copies should still announce what changed, then return to normal reporting. A copy started inside another should join it.

The starting point is `copiaDados`. For a `TPropertyBool` source it raises `m_bNotifyPropertyChanges`, lets the base class copy, and lowers the flag again. While the flag is up, `ProcessPropertyChanged` turns any event whose sender is one of the two alarm wrappers into `SetChanged("AlarmTrue")` or `SetChanged("AlarmFalse")`. So the flag is what gives wrapper events their alarm names, and the translation happens on the spot, once per event.

That immediacy is the first problem. An alarm wrapper stands for a group of settings, so one copy can probably raise several events from the same wrapper. Each becomes an identical announcement, since the original property name is discarded. A listener cannot tell the third "AlarmTrue" from the first, and if it reads the alarm in response to the first, it may see settings that are only partly copied. The name says that the alarm as a whole changed, so one announcement when the whole is ready is what it should mean.

The second problem is in the same few statements. The flag is lowered by a plain assignment after the base call, so an exception from that call skips it. The object then stays in copy mode until a later copy completes, and a later change to one alarm setting is reported as "AlarmTrue" instead of going to the base class under its own name. Nesting has a related flaw: if something triggers a second copy on the same object before the first ends, the inner call lowers the flag while the outer one is still working.

I want to treat the copy as a batch. A depth counter says whether a copy is in progress, and a short list holds the alarm names waiting to be announced. `ProcessPropertyChanged` still decides whether an event belongs to an alarm, using the same flag and the same sender comparison, but hands the name to a helper that either announces it directly or queues it. When the outermost copy ends, the queue is announced and the flag goes down.

A concrete sequence shows the difference. Say the copy makes the wrappers fire in the order true, false, true, true. Today listeners receive AlarmTrue, AlarmFalse, AlarmTrue, AlarmTrue, all while the base is still copying. With the batch, the queue takes AlarmTrue, then AlarmFalse, and ignores the two repeats. After the base call returns, listeners receive AlarmTrue and AlarmFalse, once each, and both alarms hold their final values.

I considered two booleans, one per alarm, instead of a list. They would be slightly smaller, but would force a fixed announcement order, so a copy that touches the false alarm first would be announced the other way round from today. A list with a `Contains` check keeps the order of first change, and with only two possible names its cost is irrelevant. It needs `System.Collections.Generic`, which I import explicitly.

Another option is to leave the flag down during the copy and always announce both alarms at the end. That is simpler still, but it claims changes that may not have happened, and wrapper events during the copy would then fall through to the base class under their own property names. Listeners would gain a kind of event they do not get today during a copy. Queueing only what a wrapper really raised avoids both.

Failure needs a decision. If the base call throws halfway, some alarm settings may already have changed, and today those changes have been announced by then. Dropping the queue would leave listeners stale, so I announce from the `finally` block. Suppose the true wrapper fires once and then the base throws. Today AlarmTrue goes out and the flag stays up; a later wrapper event is again called AlarmTrue. With the batch, AlarmTrue goes out once, the exception continues to the caller, the flag is down, and the later event reaches the base class under its own name.

The price is that a listener which throws during that final announcement replaces the copy's own exception. I accept this, since swallowing listener exceptions would hide faults that surface today. What must hold is that the object recovers either way, so the announcing loop has its own `finally` that empties the queue, resets the depth and lowers the flag. Names still waiting behind a throwing listener are lost, much as today a throwing listener can cut the copy short.

I keep the flag raised while the queue is being announced. `SetChanged` runs with it raised today, and the base class may look at it, so lowering it first would be a needless risk. It also matters for listeners that respond by touching an alarm again. The depth is still one at that point, so the new event is queued, and because each name leaves the queue before it is announced, the same alarm can be queued again and the loop picks it up.

Nested copies follow from the counter. An inner `copiaDados` takes the depth to two, and its end only brings it back to one, leaving flag and queue alone. Its alarm names come out with the outer batch. The inner caller therefore gets its announcement slightly later than its own return, which is the meaning I want: the object is not settled until the outermost copy is finished.

The flag comes from the base class, so it could also be raised outside `copiaDados`. In that case the depth is zero and the helper calls `SetChanged` immediately, exactly as now. I also leave alone the fact that, during a copy, a wrapper event named "IsCommonPropertyEqual" counts as an alarm change, because the sender check comes before the name check. Whether that is desirable is a separate question, and repeated announcements from it now collapse too.

Disposal has to know about the queue. If a listener disposes the object in the middle of a batch, announcing an alarm whose wrapper has been released would be wrong, so `Dispose` empties the list before the wrappers go. The loop then finds nothing more to do. The constructor keeps its signature and work, so the places that create this object with a name, an `ITagBool` and a UDT flag are unaffected. The local `temp` in `copiaDados` is never read and goes away with the rewrite.

Tests should pin the sequence above: several events from one wrapper yield one announcement, in first-touched order, and none before the base copy has returned. A throwing copy should still announce the touched alarm and leave later wrapper events under their own names. I would also cover a nested copy, a listener that changes an alarm while being notified, and disposal from inside a listener. What still has to be checked is whether any existing listener counts on alarm names arriving ahead of the base class's other notifications, because they now come after them.

@@ -3,8 +3,10 @@
  * settings as two expandable child objects. The constructor builds both alarm wrappers from the
  * tag and then subscribes to their change events. ProcessPropertyChanged turns events from either
  * wrapper into a named change on this object or passes them to the base class. copiaDados and
- * Dispose both work through these same subscriptions.
+ * Dispose both work through these same subscriptions. A copy is treated as one batch: the alarms
+ * it touches are remembered while it runs and each is announced once when the outermost copy ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TagsEditor.PropertyObjects;
@@ -13,6 +15,16 @@
 {
     TPropertyBooleanAlarmFalse _boolalarmFalse;
     TPropertyBooleanAlarmTrue _boolalarmTrue;
+
+    // Names under which a change in either wrapper is announced on this object.
+    const string AlarmTrueName = "AlarmTrue";
+    const string AlarmFalseName = "AlarmFalse";
+
+    // Number of copies in progress on this object; above one only when a copy starts another.
+    int _alarmBatchDepth;
+
+    // Alarms touched by the running copy and not yet announced, in the order first touched.
+    readonly List<string> _pendingAlarmNames = new List<string>();
 
     #region Contrutores
 
@@ -73,18 +85,16 @@
 
     /// <summary>
     /// A wrapper event is reported as "AlarmTrue" or "AlarmFalse" only while
-    /// m_bNotifyPropertyChanges is set. When the flag is clear, the same event falls through: it is
-    /// dropped if its name is "IsCommonPropertyEqual" and forwarded to the base class otherwise.
+    /// m_bNotifyPropertyChanges is set. During a copy that report is held back until the copy ends.
+    /// When the flag is clear, the same event falls through: it is dropped if its name is
+    /// "IsCommonPropertyEqual" and forwarded to the base class otherwise.
     /// </summary>
     public override void ProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (m_bNotifyPropertyChanges && sender == _boolalarmTrue)
-        {
-            base.SetChanged("AlarmTrue");
-        }
-        else if (m_bNotifyPropertyChanges && sender == _boolalarmFalse)
-        {
-            base.SetChanged("AlarmFalse");
+        string alarmName = m_bNotifyPropertyChanges ? GetAlarmName(sender) : null;
+        if (alarmName != null)
+        {
+            ReportAlarmChange(alarmName);
         }
         else if (e.PropertyName == "IsCommonPropertyEqual")
         {
@@ -112,17 +122,23 @@
     }
 
     /// <summary>
-    /// Input of any other type is ignored. The flag is raised only while the base copies, so
-    /// wrapper changes during the copy are reported under the alarm names.
+    /// Input of any other type is ignored. Wrapper changes during the copy are reported under the
+    /// alarm names, once per alarm, after the base has finished copying. This also holds when the
+    /// base throws, because settings copied before the failure have already changed.
     /// </summary>
     public override void copiaDados(TProperty tProp)
     {
         if (tProp is TPropertyBool)
         {
-            TPropertyBool temp = (TPropertyBool)tProp;
-            m_bNotifyPropertyChanges = true;
-            base.copiaDados(tProp);
-            m_bNotifyPropertyChanges = false;
+            BeginAlarmBatch();
+            try
+            {
+                base.copiaDados(tProp);
+            }
+            finally
+            {
+                EndAlarmBatch();
+            }
         }
     }
 
@@ -143,6 +159,10 @@
         {
             if (disposing)
             {
+                // A listener may dispose this object in the middle of a batch; the alarms still
+                // waiting must not be announced once their wrappers are gone.
+                _pendingAlarmNames.Clear();
+
                 if (_boolalarmFalse != null)
                 {
                     // Handlers are removed before each wrapper is disposed and set to null, so a
@@ -167,4 +187,69 @@
 
     #endregion
 
+    #region Metodos Privados
+
+    // Returns the announced name for an alarm wrapper, or null when the sender is something else.
+    private string GetAlarmName(object sender)
+    {
+        if (sender == _boolalarmTrue)
+        {
+            return AlarmTrueName;
+        }
+        if (sender == _boolalarmFalse)
+        {
+            return AlarmFalseName;
+        }
+        return null;
+    }
+
+    // Outside a copy the change is announced at once; during a copy it is queued, once per alarm.
+    private void ReportAlarmChange(string alarmName)
+    {
+        if (_alarmBatchDepth == 0)
+        {
+            base.SetChanged(alarmName);
+        }
+        else if (!_pendingAlarmNames.Contains(alarmName))
+        {
+            _pendingAlarmNames.Add(alarmName);
+        }
+    }
+
+    private void BeginAlarmBatch()
+    {
+        _alarmBatchDepth++;
+        m_bNotifyPropertyChanges = true;
+    }
+
+    private void EndAlarmBatch()
+    {
+        if (_alarmBatchDepth > 1)
+        {
+            // An inner copy leaves its alarms to the outermost one.
+            _alarmBatchDepth--;
+            return;
+        }
+
+        try
+        {
+            // The batch stays open here, so an alarm changed by a listener is queued again and
+            // picked up by this same loop.
+            while (_pendingAlarmNames.Count > 0)
+            {
+                string alarmName = _pendingAlarmNames[0];
+                _pendingAlarmNames.RemoveAt(0);
+                base.SetChanged(alarmName);
+            }
+        }
+        finally
+        {
+            _pendingAlarmNames.Clear();
+            _alarmBatchDepth = 0;
+            m_bNotifyPropertyChanges = false;
+        }
+    }
+
+    #endregion
+
 }
